An output stream sends each packet to the shared format context as soon as the encoder returns it, even when the stream has not been marked as started. Before the container header exists the muxer can't take packets, and the stream time base they are converted to may still change. Frames should be encodable before the start. Their packets should reach the file in order with correct times once the stream is marked as started, or at finish if it never is. Started streams should behave as they do now, and disposal must not leak unwritten packets.

The stream has a start signal that has no influence on writing. `MarkStarted` sets `_encodingStarted` to true and does nothing else, while `WritePacket` opens by rescaling the packet to `Stream->time_base` without looking at that flag. The header comment describes the rest of the path: the dts is kept increasing and the packet goes to the shared format context for interleaved writing. A packet that the encoder returns before the start therefore takes exactly the same route as one returned after it.

That route is wrong before the header is written, for two reasons. First, libavformat requires `avformat_write_header` to come before any packet is written, so an early packet goes to a muxer that isn't ready for it. Second, the time base set on a stream beforehand is only a hint. Writing the header may replace it with one the container prefers, so a timestamp converted early can be expressed in a unit the file does not end up using.

An example shows the second point. Take a packet with pts 6000 in a 1/90000 codec time base, and a stream whose time base is 1/1000 before the header. The present code turns 6000 into 67. If writing the header then changes the stream to 1/15360, 67 means about 4.4 ms instead of 66.7 ms. The correct value is 1024, and it can only be computed after the header is written. Deferring the write alone isn't enough; the conversion has to be deferred too.

So I make `_encodingStarted` mean something. While it is false, `WritePacket` puts the packet in a first-in, first-out queue together with its codec time base, untouched. When `MarkStarted` is called, the queue is emptied through the same rescale-and-write path that later packets use. In the example, the held packet keeps pts 6000 until then and is converted to 1024. On a stream that has already started with a 1/1000 time base, pts 6000 still becomes 67 straight away.

The obvious alternative is to throw when a frame arrives before the start. That is smaller, but it makes every caller hold raw frames, which are far larger than encoded packets and may sit in a limited pool of hardware surfaces. Another option is to hold frames inside the stream, which has the same cost and delays encoder errors as well. The encoder itself doesn't need the container header to do its work, so the packet is the right thing to hold.

I split the existing body off into a private `RescaleAndWritePacket` and keep `WritePacket` as the public entry that decides between holding and writing. The split matters for emptying the queue: the flag is still false at that moment, so going back through `WritePacket` would put each packet straight back in the queue. It also keeps a single place where timestamps are converted and the last written dts is tracked, so held and direct packets can't drift apart in treatment.

In `MarkStarted` the order is deliberate: the held packets go first and the flag is set last. If one of them can't be written, the exception reaches the caller and the stream remains unstarted. Later packets then keep queuing behind the ones still waiting, instead of overtaking them and having to be nudged to a new dts. The packet that failed is freed and not retried. This does mean `MarkStarted` can now throw a write error, which the present assignment never does.

Ownership needs care. The packet that comes out of the receive callback belongs to the receiving code, so storing its address would leave a pointer to a structure that gets reused. I allocate a packet of my own and use `av_packet_move_ref`, which transfers the data reference and blanks the source. An interleaved write also takes over a reference-counted packet and leaves it blank, so the code around the callback should find the packet in the same state whichever way it goes.

`WritePacket` is public, so it may be given a packet whose data is not reference counted. Moving such a packet would keep a bare pointer to memory that the caller is free to release. Calling `av_packet_make_refcounted` first copies the data in that case and does nothing otherwise. Both steps can fail, so I check them with the error helper and the allocation exception the class already uses. The queue entries are `nint` values because C# does not accept a pointer type as a type argument.

`Finish` has to cover a stream that nobody marked as started. Today its packets go directly to the format context, and it would be a regression if they silently stayed in memory. After the draining call and the last receive, `Finish` therefore writes whatever is still held and only then flushes. For a started stream the queue is already empty and this does nothing. If the header is truly missing, the writes are as invalid as they are today.

Disposal is the other exit. An encoder abandoned before its start would leave the held packets allocated, so the base `Dispose(bool)` frees them. I place that before the check for an explicit dispose, because this is native memory that the garbage collector doesn't know about, and the queue has no finalizer of its own, so it is safe to use from this one. The codec context is still disposed only on the explicit path. The summary above the method says the finalizer only marks the object, so it has to change.

The encoder class keeps a list of output streams and calls `MarkStarted`, `Finish` and `Dispose` on them. It probably marks them right after writing the header; that still has to be checked, since emptying the queue any earlier would bring the original problem back. With several streams, one stream's held packets all arrive before the next stream's. The interleaving muxer normally buffers until every stream has something to offer, so the order in the file should be sound, though an extremely long wait before the start deserves a try.

I set no limit on the queue. Any number I pick would be arbitrary, and dropping a packet would damage everything that depends on it up to the next keyframe. The cost is that memory grows with the compressed data until the start, and whoever delays the start controls how long that is. Packets without a dts need no special handling, because they are held and later pass through the same checks as any other.

A test should encode frames before the start, write the header, mark the stream and confirm that all packets are in the file in order, with times matching the frames, in a container that changes the time base. Others should finish a stream that was never marked after its header was written, dispose one with packets still waiting, and mark a stream twice to confirm nothing is written again. A run that marks the stream before the first frame should give the same output as today.

@@ -2,9 +2,11 @@
  * Runs one output stream of a muxer: each frame's pts is rescaled to the codec time base, the
  * frame goes to the encoder's codec context, and every packet that comes back is rescaled to the
  * stream time base, has its dts kept increasing, and is passed to the shared format context for
- * interleaved writing. EncodeAndWriteNewFrame sends one frame and then drains whatever packets are
- * ready. Finish switches the encoder to draining mode, writes the remaining packets and flushes
- * the output. Once the encoder has reported that no more output will come, new frames are refused.
+ * interleaved writing. Packets that come before MarkStarted are held back in order and go through
+ * those steps when it is called, or in Finish if it never is. EncodeAndWriteNewFrame sends one
+ * frame and then drains whatever packets are ready. Finish switches the encoder to draining mode,
+ * writes the remaining packets and flushes the output. Once the encoder has reported that no more
+ * output will come, new frames are refused.
  * The audio and video subclasses supply the codec context and copy its parameters into the
  * stream's codecpar.
  */
@@ -40,7 +42,17 @@
     /// KeepDtsIncreasing leaves packets alone.
     /// </summary>
     private long _lastWrittenDts = ffmpeg.AV_NOPTS_VALUE;
+    /// <summary>
+    /// Until MarkStarted sets this, the container header may not be written yet, so WritePacket
+    /// holds packets back instead of writing them.
+    /// </summary>
     private bool _encodingStarted;
+    /// <summary>
+    /// Packets that came before MarkStarted, oldest first, each with the codec time base its
+    /// timestamps are in. The entries are AVPacket pointers owned by this queue; a pointer type can
+    /// not be a type argument, hence nint.
+    /// </summary>
+    private readonly Queue<(nint Packet, AVRational CodecTimeBase)> _heldPackets = new Queue<(nint Packet, AVRational CodecTimeBase)>();
     /// <summary>
     /// Set only in ReceiveAndWriteFrames when the encoder reports NoMoreOutput.
     /// </summary>
@@ -150,6 +162,8 @@
             // flushing the muxer.
             CodecContext?.EndStreamAndStartDrainingMode();
             ReceiveAndWriteFrames();
+            // Only a stream that was never marked as started still holds packets here.
+            WriteHeldPackets();
             _outputContext.Flush();
         }
         finally
@@ -170,14 +184,22 @@
         }
     }
 
+    /// <summary>
+    /// To be called once the container header is written. Writes the packets held back so far and
+    /// lets the ones that follow go straight to the muxer.
+    /// </summary>
     public void MarkStarted()
     {
+        WriteHeldPackets();
+        // Set last: if a held packet can not be written, later packets keep queuing behind the
+        // ones still waiting instead of overtaking them.
         _encodingStarted = true;
     }
 
     /// <summary>
-    /// The codec context is disposed only on an explicit Dispose; the finalizer path only marks the
-    /// object as disposed. The subclasses clear their own field before calling this, so the codec
+    /// The codec context is disposed only on an explicit Dispose; the finalizer path only frees the
+    /// held packets and marks the object as disposed. The subclasses clear their own field before
+    /// calling this, so the codec
     /// context is not disposed twice.
     /// </summary>
     protected virtual void Dispose(bool isDisposing)
@@ -188,6 +210,9 @@
             {
                 return;
             }
+
+            // Native memory, so it is freed on the finalizer path as well.
+            FreeHeldPackets();
 
             if (!isDisposing)
             {
@@ -241,10 +266,71 @@
         }
     }
 
+    /// <summary>
+    /// Writes the packet, or holds it back while the stream is not marked as started. A held packet
+    /// is moved out of pkt, which is blank afterwards.
+    /// </summary>
     public void WritePacket(AVPacket* pkt, AVRational codecTimeBase)
     {
+        if (!_encodingStarted)
+        {
+            HoldPacket(pkt, codecTimeBase);
+            return;
+        }
+
+        RescaleAndWritePacket(pkt, codecTimeBase);
+    }
+
+    private void HoldPacket(AVPacket* pkt, AVRational codecTimeBase)
+    {
+        // Copies the data if the packet only points at memory owned by someone else; otherwise
+        // this does nothing.
+        FFMpegHelper.ThrowExceptionForErr(ffmpeg.av_packet_make_refcounted(pkt), "av_packet_make_refcounted");
+
+        AVPacket* held = ffmpeg.av_packet_alloc();
+        if (held == null)
+        {
+            throw new FFmpegAllocationException("av_packet_alloc");
+        }
+
+        ffmpeg.av_packet_move_ref(held, pkt);
+        _heldPackets.Enqueue(((nint)held, codecTimeBase));
+    }
+
+    /// <summary>
+    /// Writes the held packets in the order they came. If one fails, it is freed and the ones after
+    /// it stay in the queue.
+    /// </summary>
+    private void WriteHeldPackets()
+    {
+        while (_heldPackets.TryDequeue(out var entry))
+        {
+            var packet = (AVPacket*)entry.Packet;
+            try
+            {
+                RescaleAndWritePacket(packet, entry.CodecTimeBase);
+            }
+            finally
+            {
+                ffmpeg.av_packet_free(&packet);
+            }
+        }
+    }
+
+    private void FreeHeldPackets()
+    {
+        while (_heldPackets.TryDequeue(out var entry))
+        {
+            var packet = (AVPacket*)entry.Packet;
+            ffmpeg.av_packet_free(&packet);
+        }
+    }
+
+    private void RescaleAndWritePacket(AVPacket* pkt, AVRational codecTimeBase)
+    {
         // For example, pts 6000 in a 1/90000 codec time base becomes 67 in a 1/1000 stream time
-        // base (66.67 rounded).
+        // base (66.67 rounded). Writing the header may change the stream time base, so it is read
+        // here and not when a packet is held back.
         ffmpeg.av_packet_rescale_ts(pkt, codecTimeBase, Stream->time_base);
 
         // Runs after the rescale, because the comparison with _lastWrittenDts is made in stream
@@ -302,8 +388,8 @@
     }
 
     /// <summary>
-    /// The callback runs once for each packet the encoder hands back, and writes it using the codec
-    /// time base as the source time base.
+    /// The callback runs once for each packet the encoder hands back, and passes it to WritePacket
+    /// with the codec time base as the source time base.
     /// </summary>
     private void ReceiveAndWriteFrames()
     {
